The chart cursor test drags the cursor of a single chart once, to a quarter of the visible span. Nothing covers the right half of the chart, a second drag from where the cursor came to rest, or what happens to the cursor of another chart in the same area. Please cover drags to the quarter, the middle and three quarters of the span, each reported as its own case. Also check that two charts in one area keep their cursors together, whichever of them is dragged. Every present check must stay as strict as it is.

DraggingTheChartCursorMovesTheLocator is a single fact. It computes one time, a quarter of the way from XBegin to XEnd, raises a mouse down on the cursor's pixel, a move and an up on the target's pixel, and then compares three things with that time: the CurrentLocator of IDPService, the TimemarkerPosition of IChartService and the chart's own Cursor1XValue. The checks are good, but they see one destination on one chart.

That leaves room for real mistakes to pass. An error in how a pixel becomes a time can be small at one position and large at another, and one sample on the left side cannot tell an offset from a wrong scale. Checking the quarter, the middle and three quarters pins the mapping down at three points along the span, so I turn the fact into a theory with 0.25, 0.5 and 0.75.

With the numbers from the comment in PixelOf, XBegin 0, XEnd 60, left 100 and right 700, the present code only ever aims at time 15, which is pixel 250. With the fraction as an argument, 0.25 still gives 15 and 250, while 0.5 gives 30 and pixel 400, and 0.75 gives 45 and pixel 550. The quarter case is exactly the old one, because multiplying by 0.25 and dividing by 4 yield the same double.

The second gap is the other charts. The locator and the time marker are held by services rather than by a chart, so a drag on one chart ought to show up on its neighbours too. The present test has no neighbour to look at. If a chart updated only itself and the services, and no other chart listened, every existing assertion would still hold.

So I add one case with two charts in one area. The first comes from NewChart with A Frequency, the second from dropping A Active Power without a target, which puts it in the empty slot rather than on the first chart's panel. I pick the second chart as the one that is not the first, so the test does not lean on the order in which the controls are enumerated.

In that case I drag the first chart to a quarter and expect the second to follow, then drag the second to three quarters and expect the first to follow. Going both ways matters, because a one-way link from the first chart created would pass a single drag. The second drag also starts from a cursor that an earlier drag has placed, which the present test never does. It can only grab the cursor if the second chart really draws it where the first drag put it.

All of this needs the same mouse sequence several times, so it moves into a helper, DragCursor, which takes the fraction and returns the time aimed at. It keeps the check that Cursor1Enabled is true, so every drag makes it, and it presses on PixelOf of the current Cursor1XValue, exactly as today. I place it beside the Charts helper, near the other steps the tests share.

I leave PixelOf alone, in name and in signature. The power system status tests call it for a cursor drag of their own, both to find the cursor and to aim at a quarter of the span, so it has to keep giving them the same pixels. They could use the new helper one day, but that is another file, and I keep the helper private until somebody needs it there.

The three comparisons move into AssertCursorAt, and the tolerance into PixelWidth, which is still the span divided by chart.Width. I do not widen it. For a span of 60 on a chart 800 pixels wide it comes to 0.075. A diagram 600 pixels wide inside that chart covers 0.1 per pixel, so rounding to a whole pixel costs at most 0.05, and the check still holds. The margin depends on the diagrams filling more than half of the chart's width. That is probably so with two charts in the area as well, but it is the first thing to look at should the new case turn out unsteady.

Timing needs one decision. For the dragged chart the present test asserts straight after the mouse events, without polling, and I keep that, because waiting there would weaken the check. For the chart that merely follows I have no such evidence that it is updated within the same call, so I poll its cursor for up to 10 s. The tolerance in that wait is taken from the dragged chart, since the rounding happens on that one. A neighbour that never follows still fails the test.

PixelWidth reads the control directly, as PixelOf does, and expects to be called on the UI thread. That keeps it usable inside the lambdas that already run through OnUi, without nesting one such call in another. The time context stays offline in both tests, as it is now, so the visible span should stand still between computing the target and comparing with it.

I considered dragging beyond the edge of the diagram, or exactly onto 0 and 1, and leave both out. Whether the cursor should stop at the border or ignore such a move is not settled by anything in these lines, and a test would only freeze a guess. I also considered a plain loop over the three fractions inside the old fact, which would save starting the simulated UI each time. Separate cases start from the same state, however, and the failing position shows in the test's name, which is worth more here. The comment at the top of the file gains a line about the cursor drags, so that its summary stays complete.

@@ -1,6 +1,7 @@
 /*
  * Exercises the chart area of a simulated UI end to end: it opens areas from the main toolbar,
  * drags property-list items onto chart panels and reads the chart control's diagrams and signals.
+ * Chart cursors are dragged with raised mouse events; the locator and other charts must follow.
  * It also covers the axis and phasor trail dialogs, formula panels, and saving and reloading
  * favourites. The helpers fix the order most tests need: open an area, set the time context
  * through the status view and PSS service, drop an item, then wait until the charts are visible.
@@ -99,6 +100,23 @@
             });
         }
 
+        /// <summary>Drags a chart's cursor to a fraction of the visible span (0 its begin, 1 its end): the time aimed at.</summary>
+        private static double DragCursor(UiHarness ui, AxCTSChart chart, double fraction)
+        {
+            return ui.OnUi(delegate
+            {
+                Assert.True(chart.Cursor1Enabled);
+                double time = chart.XBegin + (chart.XEnd - chart.XBegin) * fraction;
+                int y = chart.Height / 2;
+                // The drag starts on the cursor's current pixel so that it grabs the cursor, then
+                // moves and releases at the target's pixel.
+                Raise(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, PixelOf(chart, chart.Cursor1XValue), y, 0));
+                Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, PixelOf(chart, time), y, 0));
+                Raise(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, PixelOf(chart, time), y, 0));
+                return time;
+            });
+        }
+
         /// <summary>The charts of a chart area once all are shown.</summary>
         private static AxCTSChart[] Charts(UiHarness ui, ChartView view, int count)
         {
@@ -161,6 +179,25 @@
             // Maps x linearly from XBegin to XEnd onto the diagrams' pixel span. For example, with
             // XBegin 0, XEnd 60, left 100 and right 700, x = 15 gives 100 + 0.25 × 600 = 250.
             return left + (int)Math.Round((x - chart.XBegin) / (chart.XEnd - chart.XBegin) * (right - left));
+        }
+
+        /// <summary>One pixel's width in x units: the tolerance of cursor checks, as PixelOf rounds to whole pixels.</summary>
+        private static double PixelWidth(AxCTSChart chart)
+        {
+            return (chart.XEnd - chart.XBegin) / chart.Width;
+        }
+
+        /// <summary>Checks that the locator, the chart service's time marker and the dragged chart's cursor lie on a time.</summary>
+        private static void AssertCursorAt(UiHarness ui, AxCTSChart chart, double time)
+        {
+            ui.OnUi(delegate
+            {
+                double pixel = PixelWidth(chart);
+                LocatorInformation locator = ui.App.RootWorkItem.Services.Get<IDPService>().CurrentLocator;
+                Assert.Equal(time, SiguardTimeConverter.UtcDoubleFromUtcTicks(locator.CurrentLocator), pixel);
+                Assert.Equal(time, ui.App.RootWorkItem.Services.Get<IChartService>().TimemarkerPosition, pixel);
+                Assert.Equal(time, chart.Cursor1XValue, pixel);
+            });
         }
         #endregion
 
@@ -243,38 +280,39 @@
             }
         }
 
-        [Fact]
-        public void DraggingTheChartCursorMovesTheLocator()
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        public void DraggingTheChartCursorMovesTheLocator(double fraction)
         {
             using (UiHarness ui = UiHarness.Simulated())
             {
                 ChartView view;
                 AxCTSChart chart = NewChart(ui, "AllMeasurements", "A Frequency", false, out view);
-                double target = ui.OnUi(delegate
-                {
-                    Assert.True(chart.Cursor1Enabled);
-                    // The target time lies one quarter of the way into the visible span.
-                    double time = chart.XBegin + (chart.XEnd - chart.XBegin) / 4;
-                    int y = chart.Height / 2;
-                    // The drag starts on the cursor's current pixel so that it grabs the cursor,
-                    // then moves and releases at the target's pixel.
-                    Raise(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, PixelOf(chart, chart.Cursor1XValue), y, 0));
-                    Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, PixelOf(chart, time), y, 0));
-                    Raise(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, PixelOf(chart, time), y, 0));
-                    return time;
-                });
-                // PixelOf rounds to whole pixels, so one pixel's width in x units is the tolerance
-                // for the checks below.
-                double pixel = ui.OnUi(() => (chart.XEnd - chart.XBegin) / chart.Width);
-                ui.OnUi(delegate
-                {
-                    LocatorInformation locator = ui.App.RootWorkItem.Services.Get<IDPService>().CurrentLocator;
-                    // The locator, the chart service's time marker and the chart cursor must all
-                    // land on the target.
-                    Assert.Equal(target, SiguardTimeConverter.UtcDoubleFromUtcTicks(locator.CurrentLocator), pixel);
-                    Assert.Equal(target, ui.App.RootWorkItem.Services.Get<IChartService>().TimemarkerPosition, pixel);
-                    Assert.Equal(target, chart.Cursor1XValue, pixel);
-                });
+                double target = DragCursor(ui, chart, fraction);
+                AssertCursorAt(ui, chart, target);
+            }
+        }
+
+        [Fact]
+        public void CursorsOfTheChartsOfAnAreaMoveTogether()
+        {
+            using (UiHarness ui = UiHarness.Simulated())
+            {
+                ChartView view;
+                AxCTSChart first = NewChart(ui, "AllMeasurements", "A Frequency", false, out view);
+                // Without a target the measurement takes the empty slot and gets its own chart.
+                Drop(ui, view, "AllMeasurements", "A Active Power");
+                AxCTSChart second = Charts(ui, view, 2).Single(c => c != first);
+                double target = DragCursor(ui, first, 0.25);
+                AssertCursorAt(ui, first, target);
+                // The other chart may follow later, so its cursor is polled.
+                UiHarness.WaitFor(() => ui.OnUi(() => Math.Abs(target - second.Cursor1XValue) <= PixelWidth(first)), 10000);
+                // The way back starts from the cursor that the first drag has placed.
+                double back = DragCursor(ui, second, 0.75);
+                AssertCursorAt(ui, second, back);
+                UiHarness.WaitFor(() => ui.OnUi(() => Math.Abs(back - first.Cursor1XValue) <= PixelWidth(second)), 10000);
             }
         }
 
